The spike decides "same lane" in two different ways. Arming treats the player as level when the y values are approximately equal. The hit handler demands an exact float match. A player whose y is off by a rounding error can therefore arm the spike, enter the collider and pass through unhurt.

The arming distance is also fixed at 1 unit, and the lane test cannot be widened per spike. Both should be tunable in the inspector without changing today's defaults. Level designers should see the zone in the scene view. Arming and hitting must always agree on whether the player is in the lane.

Each frame while the game is playing, `OnCustomUpdate` computes two flags. `isYAligned` comes from `Mathf.Approximately` on the player's and the spike's y. `isPosClose` checks that `Vector2.Distance` between them is below the literal `1f`. When both hold and the spike is not spent, the collider is enabled. Otherwise `isTrigger` is cleared and the collider is disabled. `OnTriggerEnter2D` then applies its own lane test: it returns early when the player's y `!=` the spike's y. That comparison is exact, not approximate. The code comments already point out the mismatch, but nothing handles it.

The result is a real hole. Say the spike sits at y = -0.5 and the player's y lands at -0.49999997 after some movement arithmetic. The gap is about 3e-8, well inside Approximately's tolerance at that magnitude, so the spike arms. The player overlaps the collider, `OnTriggerEnter2D` fires once, and the exact comparison sees -0.49999997 != -0.5 and returns. No hurt happens, and `isTrigger` stays false. The trigger enter event does not fire again while the overlap lasts, so the player walks through a live spike. With an exact y of -0.5 both paths agree and the player is hurt, which is probably why the bug hides in normal play.

The cure is a single definition of "in lane" that both the arming path and the hit path call. I will write a small private helper, `IsPlayerInLane`, that takes the player position and returns true when the absolute y difference is within a configurable `laneTolerance` or when `Mathf.Approximately` agrees. The default `laneTolerance` of 0 keeps arming behaviour identical to today, because the Approximately term alone decides it. The hit check then moves from exact equality to the same test. That is the one observable behaviour change, and it is the fix the task asks for.

I considered the reverse: make arming exact too. That would keep the two paths consistent, but a player whose y drifted by a rounding error would then never arm any spike, which is worse. Loosening the hit check to match arming is the safer direction. The tolerance field lets a designer widen a single spike's lane band where movement is imprecise, without touching the others.

The distance threshold gets the same treatment. The literal `1f` becomes a public `armRange` field defaulting to 1, and `IsPlayerInRange` wraps the `Vector2.Distance(...) < armRange` test. The comparison stays strictly less-than, so a player exactly 1 unit away is still out of range, as today. The scene-building code only adds the component and assigns `gameEvent`, so spikes built there keep range 1 and tolerance 0 and behave as they do now, apart from the corrected hit test.

While restructuring `OnCustomUpdate`, the branch `else if (!isYAligned || !isPosClose)` is just the negation of the `if` above it, so it becomes a plain `else`. Behaviour does not change, but it reads as the two-state arm/disarm switch it really is. I also read the player position once into a local instead of going through `PlayerControl.Instance.transform.position` twice.

Negative values make no sense for either field. A negative `armRange` would never arm, and a negative tolerance would make the absolute-difference term always false. `OnValidate` clamps both to zero or above, so inspector typos are corrected at edit time. I prefer that to guarding at runtime each frame, since these values are set in the editor. Runtime code that assigns a negative value directly would bypass the clamp. With a negative tolerance the Approximately term still decides the lane, and a negative range simply means the spike never arms, so neither case throws.

For visibility, `OnDrawGizmosSelected` draws a wire sphere of radius `armRange` around the spike, which matches the circular distance test. It also draws a flat wire box `armRange * 2` wide and twice the lane tolerance tall, with a small minimum height so the band stays visible at tolerance 0. The gizmo only appears with the object selected, so busy scenes stay uncluttered. It uses only `Gizmos`, `Color`, `Vector3` and `Mathf` from UnityEngine, which the file already imports.

Comments need updating too. The header says the collider arms "within 1 unit". It should name the configurable range and its default, and state that arming and hitting share the lane test. The comment in `OnCustomUpdate` about Approximately versus an exact comparison becomes false and is replaced. The comment in `OnTriggerEnter2D` about ignoring other lanes stays true, and I reword it to mention the shared test.

A test should place the spike at y = -0.5 and the player at -0.49999997 within range, then call `OnCustomUpdate` and simulate the trigger. The player must be hurt once, and `isTrigger` must keep the collider off until the player leaves. A second case sets `armRange` to 2 and places the player 1.5 units away in lane; the collider must be enabled, where today it would not be. A third sets `laneTolerance` to 0.1 and offsets the player's y by 0.05; the spike must arm and hurt, and with tolerance 0 it must do neither.

@@ -1,7 +1,8 @@
 /*
  * Hazard that hurts the player on contact in its own lane. Its collider stays off except while the
- * player is level with it and within 1 unit. After a hit it stays off until the player leaves that
- * range. It resets only through InitializeMelody.
+ * player is level with it (within laneTolerance, or approximately equal) and within armRange
+ * (1 unit by default). Arming and hitting share the same lane test. After a hit it stays off until
+ * the player leaves that range. It resets only through InitializeMelody.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 {
     [Header("游戏事件")]
     public EventSO gameEvent;
+    [Header("触发范围")]
+    /// <summary>
+    /// Distance from the player below which the spike arms its collider.
+    /// </summary>
+    public float armRange = 1f;
+    /// <summary>
+    /// Extra vertical slack for counting the player as level with the spike. At 0 only an
+    /// approximately equal y counts.
+    /// </summary>
+    public float laneTolerance = 0f;
     private PolygonCollider2D _collider;
     private SpriteRenderer spriteRenderer;
     /// <summary>
@@ -23,6 +34,12 @@
     {
         _collider = GetComponent<PolygonCollider2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnValidate()
+    {
+        armRange = Mathf.Max(0f, armRange);
+        laneTolerance = Mathf.Max(0f, laneTolerance);
     }
 
     private void OnEnable()
@@ -51,9 +68,10 @@
         {
             return;
         }
-        // The arming check uses Approximately, while OnTriggerEnter2D compares y exactly.
-        bool isYAligned = Mathf.Approximately(PlayerControl.Instance.transform.position.y, transform.position.y);
-        bool isPosClose = Vector2.Distance(PlayerControl.Instance.transform.position, transform.position) < 1f;
+        // Same lane test as OnTriggerEnter2D, so an armed spike can always hurt.
+        Vector3 playerPos = PlayerControl.Instance.transform.position;
+        bool isYAligned = IsPlayerInLane(playerPos);
+        bool isPosClose = IsPlayerInRange(playerPos);
         if (isYAligned && isPosClose)
         {
             if (!_collider.enabled && !isTrigger)
@@ -61,7 +79,7 @@
                 _collider.enabled = true;
             }
         }
-        else if (!isYAligned || !isPosClose)
+        else
         {
             isTrigger = false;
             if (_collider.enabled)
@@ -72,8 +90,8 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Ignores contact from a player in another lane.
-        if (PlayerControl.Instance.transform.position.y != transform.position.y)
+        // Ignores contact from a player in another lane, using the same test that armed the spike.
+        if (!IsPlayerInLane(PlayerControl.Instance.transform.position))
         {
             return;
         }
@@ -86,4 +104,25 @@
             isTrigger = true;
         }
     }
+
+    private bool IsPlayerInLane(Vector3 playerPos)
+    {
+        float dy = Mathf.Abs(playerPos.y - transform.position.y);
+        return dy <= laneTolerance || Mathf.Approximately(playerPos.y, transform.position.y);
+    }
+
+    private bool IsPlayerInRange(Vector3 playerPos)
+    {
+        return Vector2.Distance(playerPos, transform.position) < armRange;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(center, armRange);
+        Gizmos.color = Color.yellow;
+        float halfHeight = Mathf.Max(laneTolerance, 0.01f);
+        Gizmos.DrawWireCube(center, new Vector3(armRange * 2f, halfHeight * 2f, 0f));
+    }
 }
